Some checks in the sun and terrain-tree tests can pass without the component doing anything. They only compare end values that may already be in place, either as a component default or as shared static state such as RenderSettings left by another test. Each asserted value should differ beforehand, so that a broken Update or toggle makes the test fail instead of passing by chance.

The sun test sends Update and then asserts intensity 5, the day colour and ambient intensity 1 for the overhead direction. It later asserts intensity 0.1 and ambient intensity 2.5 for the upward direction. Nothing sets those values before the first Update. RenderSettings is static and shared across the assembly, and the light starts at whatever default the component has, which is probably 1 as in Unity. So if ambientIntensity already happens to be 1, the overhead ambient check passes even when Update never touches RenderSettings. The upward step has a similar gap. The horizontal step only checks the colour, so the intensity and ambient values it leaves are not known to differ from 0.1 and 2.5. A sun that stopped updating intensity after the horizontal step could still pass.

The terrain test has the same weakness, and in a stronger form. It asserts that adding the toggle leaves drawTreesAndFoliage false on both terrains and fogDensity at 0.0001. It never sets either value first, and it never checks the starting state. If the terrain default for drawTreesAndFoliage is false, the first two assertions prove nothing. If fogDensity is 0.0001 from earlier state, a toggle that never touches fog also passes. For example, with fogDensity at 0.0001 before the toggle is added and a toggle that ignores fog, today's check compares 0.0001 with 0.0001 and passes. After the change, fogDensity is set to 1 first, so the same broken toggle leaves 1, and the check against 0.0001 fails.

The fix is to set a sentinel that differs from the expected result before each action, right in the test. In the sun test, I set light.intensity and RenderSettings.ambientIntensity to 0 before the overhead Update, and again before the upward Update. Zero matches none of the expected values 5, 1, 0.1 or 2.5. In the terrain test, I set fogDensity to 1, set drawTreesAndFoliage to true on both terrains and assert that the trees are on before the toggle is added. The inactive terrain is on an object that is already inactive, and its property can still be set there. I considered resetting RenderSettings in a constructor for the whole class. That fits poorly, because each test needs a different "wrong" starting value, and a value placed next to the action shows the reader what the action has to change.

No existing assertion is loosened or removed. The colour checks already compare against distinct values: the light holds the day colour when the evening colour is expected. The disable step in the terrain test also already moves fog from 0.0001 to 0.0005 and trees from false to true, so it needs no sentinel. The comments at the changed spots need to explain why the values are primed, so nobody later removes the setup as redundant.

What the sharpened tests pin down is that Update itself writes intensity and ambient intensity for both extreme directions. They also pin down that enabling the toggle itself writes fog density and hides trees on terrains whether their objects are active or not. Any of these writes going missing now fails the test, regardless of what earlier tests or component defaults leave behind.

@@ -23,6 +23,11 @@
         Player.Serialize(sun, "dayColour", day);
         Player.Serialize(sun, "eveningColour", evening);
 
+        // Intensities start at 0, a value none of the checks expect, so neither the light's
+        // default nor an ambient intensity left by another test can satisfy them without Update.
+        light.intensity = 0f;
+        RenderSettings.ambientIntensity = 0f;
+
         // Facing straight down puts the sun overhead: intensity 5, the day colour and ambient
         // intensity 1, each float compared to 3 decimal places.
         go.transform.forward = new Vector3(0f, -1f, 0f);
@@ -35,6 +40,10 @@
         go.transform.forward = new Vector3(1f, 0f, 0f);
         sun.Send("Update");
         Assert.Equal(evening, light.color);
+
+        // Reset again, because the values left by the horizontal step are not checked.
+        light.intensity = 0f;
+        RenderSettings.ambientIntensity = 0f;
 
         // Facing straight up gives the lowest values: intensity 0.1 and ambient intensity 2.5.
         go.transform.forward = new Vector3(0f, 1f, 0f);
@@ -52,6 +61,14 @@
         // The terrain is added to an object that is already inactive, to show the toggle reaches
         // terrains on inactive objects too.
         var inactive = hiddenObject.AddComponent<Terrain>();
+
+        // Trees start on and fog density starts at 1, so the checks below only pass if the
+        // toggle itself changes them, whatever the defaults or earlier tests left behind.
+        active.drawTreesAndFoliage = true;
+        inactive.drawTreesAndFoliage = true;
+        RenderSettings.fogDensity = 1f;
+        Assert.True(active.drawTreesAndFoliage);
+        Assert.True(inactive.drawTreesAndFoliage);
 
         var toggle = new GameObject("Toggle").AddComponent<TerrainTreeToggle>();
         // Adding the toggle is enough to turn trees off and set fog density to 0.0001, with no
